Every profile update endpoint (profile data, cover image, profile image and set-new-profile) returns only the service's status result. A client that wants to show the updated profile must then make a second GET to api/profile. Add an optional query flag to these four updates. When the flag is on and the update succeeds, the response also carries the caller's freshly loaded profile. Callers that do not send the flag must see exactly today's status and body. Failed updates must also be answered exactly as they are now.

Four actions in this controller change the signed-in user's profile: UpdateCoverImage, UpdateProfile, UpdateProfileImage and the PUT form of SetNewProfile. Each hands its DTO to IProfileServices and answers with StatusCode(result.StatusCode, result). The service result carries a status and whatever the service reports about the update. It does not carry the profile as it now stands. A client that edits a field and then redraws the profile page needs a second round trip to GET api/profile. That doubles the requests for the most common flow on this controller. It also leaves a gap in which the client shows stale data.

The controller already has everything needed to close that gap. GetProfileAsync on the service loads a profile by user ID. GetUserIdFromClaimsIdentity turns the "Uid" claim into an int, returning 0 when the claim is missing or unparseable. So the refreshed profile can be fetched right after a successful update. No new service method is needed.

I want the behaviour to be opt-in. Each of the four actions gets a [FromQuery] bool returnProfile with a default of false. The default keeps every existing client on exactly today's path. The actions keep their names, routes, return types and DTO parameters. UpdateProfile and both SetNewProfile overloads still return Task<object>, and the others still return Task<IActionResult>. Binding is not disturbed either. UpdateProfileImage still binds its DTO with [FromForm], and the cover-image and set-new-profile DTOs are still inferred as body parameters under [ApiController]. The flag is marked [FromQuery] explicitly, so the multipart form of UpdateProfileImage is left alone. Adding the parameter to the PUT SetNewProfile leaves the GET overload, which takes nothing, as a distinct method on the same route.

The shared logic goes into one private helper placed next to GetUserIdFromClaimsIdentity. It takes the service's status code, the result object and the flag. When the flag is false, the helper returns StatusCode(statusCode, result), which is the same call the actions make today. It does the same when the status is outside 200 to 299. A failed update therefore never triggers a profile load, and its answer is unchanged. Only on success with the flag set does the helper read the Uid claim, load the profile and answer with the same status and a body of { result, profile }.

I considered the alternative of replacing the body with the profile alone. That would discard whatever message or data the service result carries, which clients may rely on. Wrapping keeps the original result intact under "result" and adds "profile" beside it. The shape only changes for callers who asked for it.

I also looked at calling the existing GetProfileAsync action from the helper. That action builds its own IActionResult with 400 and 404 responses and a message string, which does not nest cleanly inside another body. Calling the service directly and keeping the outcome as a plain object is simpler. It also avoids turning a successful update into a 404.

The claim edge cases follow from GetUserIdFromClaimsIdentity. For a Uid claim of "42", the helper loads the profile for 42. For "x1" or no claim at all, it gets 0 and does not call the service; profile stays null. The update itself has already gone through, and reporting it as failed just because the extra read cannot be done would be wrong. For the same reason, a null from GetProfileAsync leaves profile null rather than changing the status.

An exception from the profile load needs the same treatment. GetProfileAsync in this controller catches exceptions and reports them as 400. In the helper, though, the update has already succeeded. Letting an exception from the follow-up read escape would surface as a server error for a change that was in fact stored. So the helper catches it and leaves profile null. The caller still sees the real status and result, and can fall back to a plain GET if profile is null.

UpdateProfile already computes userId for the service call and passes 0 through unchecked. I leave that as it is. The helper reads the claim again through the same GetUserIdFromClaimsIdentity rather than taking the ID as a parameter. That keeps all four actions calling it the same way, and the cost of one claim lookup is negligible. The helper assumes HttpContext.User.Identity is a ClaimsIdentity, exactly as UpdateProfile does today. Under [Authorize] that holds.

Some comments become incomplete or false and need adjusting. The header says only GetProfileAsync and UpdateProfile read the user ID from the "Uid" claim. That stops being true, because the other three updates now read it when the flag is set. I reword the header to say that only those two actions pass a user ID to the services, and to describe the flag. The comment on the GET SetNewProfile says the PUT sends a SetNewProfileDto. I extend it to mention the optional flag. Each affected action also gets a short summary in the same XML-doc style the MFA actions already use, describing the flag and the wrapped body.

Here is an example. Take PUT api/profile/update-cover-image with a valid body, where the service answers with StatusCode 200. Today, and with the flag absent or false, the response is 200 with the bare result. With ?returnProfile=true and a Uid claim of "42", the response is still 200, and its body holds "result" with the same service result and "profile" with what GetProfileAsync(42) returns. If the service answers 400 instead, the response is 400 with the bare result whether or not the flag is set, and no profile load happens.

A second example uses the form endpoint. Take PUT api/profile/UpdateProfileImage?returnProfile=true as multipart form data, with the service returning 201 and the Uid claim holding "x1". The response is 201 with a body of { result, profile: null }. The image DTO is still read from the form, and the service call is unchanged.

Tests should pin down several things. Without the flag, each of the four actions must return the service's status and exactly its result object. With the flag and a non-2xx status, the same must hold, and IProfileServices.GetProfileAsync must never be called. With the flag and a 2xx status plus a parseable Uid, the body must carry both the result and the mocked profile. A missing or unparseable Uid must yield a null profile without calling the service. When GetProfileAsync throws, the response must keep the update's status and carry a null profile.

@@ -4,9 +4,12 @@
  * settings. Each action hands its input to IProfileServices, or to IOtpManagerService for MFA
  * completion, and turns the service's result into the HTTP response. Most actions use
  * StatusCode(result.StatusCode, result) or the ToActionResult extension for that. Only
- * GetProfileAsync and UpdateProfile read the user ID from the "Uid" claim here; the other actions
- * pass no user ID, so any user context they need is resolved inside the services. The whole
- * controller requires authentication.
+ * GetProfileAsync and UpdateProfile pass a user ID, read from the "Uid" claim, to the services; the
+ * other actions pass none, so any user context they need is resolved inside the services. The
+ * profile, cover image, profile image and set-new-profile updates also accept an optional
+ * returnProfile query flag: when it is true and the update succeeds, the caller's refreshed profile
+ * is loaded by that same claim and sent back next to the result. The whole controller requires
+ * authentication.
  */
 using e_signature_dotnet.DTO.Profile;
 using e_signature_dotnet.src.DTO.Mfa;
@@ -85,15 +88,23 @@
             return StatusCode(result.StatusCode, result);
         }
 
+        /// <summary>
+        /// Updates the caller's cover image. With returnProfile=true and a successful update, the
+        /// body becomes { result, profile } instead of the bare result.
+        /// </summary>
         [HttpPut("update-cover-image")]
-        public async Task<IActionResult> UpdateCoverImage(ProfileCoverImageUpdateDto updateDto)
+        public async Task<IActionResult> UpdateCoverImage(ProfileCoverImageUpdateDto updateDto, [FromQuery] bool returnProfile = false)
         {
             var result = await _profileServices.UpdateCoverImage(updateDto);
-            return StatusCode(result.StatusCode, result);
-        }
-
+            return await RespondToProfileUpdateAsync(result.StatusCode, result, returnProfile);
+        }
+
+        /// <summary>
+        /// Updates the caller's profile data. With returnProfile=true and a successful update, the
+        /// body becomes { result, profile } instead of the bare result.
+        /// </summary>
         [HttpPut]
-        public async Task<object> UpdateProfile([FromBody] UpdateProfileDto updateProfileDto)
+        public async Task<object> UpdateProfile([FromBody] UpdateProfileDto updateProfileDto, [FromQuery] bool returnProfile = false)
         {
             var identity = HttpContext.User.Identity as ClaimsIdentity;
             // A missing or unparseable Uid yields 0, and that 0 is passed to the service
@@ -101,32 +112,41 @@
             int userId = GetUserIdFromClaimsIdentity(identity);
 
             var result = await _profileServices.UpdateUserProfileAsync(userId, updateProfileDto);
-            return StatusCode(result.StatusCode, result);
-        }
-
+            return await RespondToProfileUpdateAsync(result.StatusCode, result, returnProfile);
+        }
+
+        /// <summary>
+        /// Updates the caller's profile image. With returnProfile=true and a successful update, the
+        /// body becomes { result, profile } instead of the bare result.
+        /// </summary>
         [HttpPut("UpdateProfileImage")]
-        public async Task<IActionResult> UpdateProfileImage([FromForm] UpdateImageProfileDto updateImageProfileDto)
+        public async Task<IActionResult> UpdateProfileImage([FromForm] UpdateImageProfileDto updateImageProfileDto, [FromQuery] bool returnProfile = false)
         {
             // The DTO is bound from form fields, so this endpoint expects a multipart or
-            // form-encoded request, unlike the JSON-bodied updates.
+            // form-encoded request, unlike the JSON-bodied updates. The returnProfile flag is
+            // always read from the query string, never from the form.
             var result = await _profileServices.UpdateProfileImageAsync(updateImageProfileDto);
-            return StatusCode(result.StatusCode, result);
+            return await RespondToProfileUpdateAsync(result.StatusCode, result, returnProfile);
         }
 
         [HttpGet("set-new-profile")]
         public async Task<object> SetNewProfile()
         {
             // This GET shares its route with the PUT below; the GET takes no input, while the PUT
-            // sends a SetNewProfileDto.
+            // sends a SetNewProfileDto and may add the returnProfile query flag.
             var result = await _profileServices.SetNewProfile();
             return StatusCode(result.StatusCode, result);
         }
 
+        /// <summary>
+        /// Sets the caller's new profile. With returnProfile=true and a successful update, the body
+        /// becomes { result, profile } instead of the bare result.
+        /// </summary>
         [HttpPut("set-new-profile")]
-        public async Task<object> SetNewProfile(SetNewProfileDto setNewProfileDto)
+        public async Task<object> SetNewProfile(SetNewProfileDto setNewProfileDto, [FromQuery] bool returnProfile = false)
         {
             var result = await _profileServices.SetNewProfile(setNewProfileDto);
-            return StatusCode(result.StatusCode, result);
+            return await RespondToProfileUpdateAsync(result.StatusCode, result, returnProfile);
         }
 
         // ---- PROFILE OTP ---- //
@@ -180,6 +200,41 @@
         }
 
         /// <summary>
+        /// Builds the response for a profile update. When returnProfile is false, or the status
+        /// code is outside 200-299, this is the plain StatusCode(statusCode, result). Otherwise the
+        /// status stays the same and the body becomes { result, profile }, where profile is the
+        /// caller's freshly loaded profile. Profile is null when the "Uid" claim is missing or not
+        /// an int, when no profile exists for it, or when loading it throws; the update itself
+        /// has already succeeded, so none of these changes the status.
+        /// </summary>
+        private async Task<IActionResult> RespondToProfileUpdateAsync(int statusCode, object result, bool returnProfile)
+        {
+            if (!returnProfile || statusCode < 200 || statusCode > 299)
+            {
+                return StatusCode(statusCode, result);
+            }
+
+            var identity = HttpContext.User.Identity as ClaimsIdentity;
+            int userId = GetUserIdFromClaimsIdentity(identity);
+
+            object? profile = null;
+            if (userId != 0)
+            {
+                try
+                {
+                    profile = await _profileServices.GetProfileAsync(userId);
+                }
+                catch (Exception)
+                {
+                    // The update is already stored; a failed refresh only leaves profile empty.
+                    profile = null;
+                }
+            }
+
+            return StatusCode(statusCode, new { result, profile });
+        }
+
+        /// <summary>
         /// Toggle enforced MFA setting for a user (company account only)
         /// </summary>
         [HttpPost("toggle-enforced-mfa")]
